The typed members of the sample segment item collection repeat the same small steps in slightly different ways. Removing an item searches the list once to see whether the item is there and then searches it again to remove it. Membership is tested by a different lookup than position. The cast from the untyped base storage to the item interface is written separately in the indexer and in the enumerator. Please make these members share one lookup and one conversion. Results, returned values and the collection events a connected segment relies on must stay as they are.

The collection derives from `CollectionBaseWithEvents` and adds a typed `IList<ISampleSegmentItem>` surface over the untyped storage that base class keeps. Every typed member except `IsReadOnly` is a thin wrapper around either `List` or `InnerList`. The wrappers have grown independently, and it shows. The indexer casts `List[index]` to `ISampleSegmentItem`. The enumerator walks `InnerList` and casts each entry again with its own cast. `Contains` asks `List.Contains`, `IndexOf` asks `List.IndexOf`, and `Remove` does a full pass with `List.Contains` before handing the item to `List.Remove`.

That last member is the clearest case. `Remove` exists to turn the base class's behaviour into the `bool` that `ICollection<T>.Remove` demands. The base removal, if it follows the usual `CollectionBase` pattern, looks the item up again before removing it. So a successful removal scans the list twice for the same item. The answer to "where is it?" is thrown away after the first scan and recomputed in the second. Collections of sample segment items are small, so this is about clarity more than speed. Still, two lookups that have to agree are harder to reason about than one.

I want every "find this item" question to go through the typed `IndexOf`. `Contains` becomes `IndexOf(item) >= 0`. `Remove` asks `IndexOf` once, returns false on a negative index, and otherwise removes by position with `List.RemoveAt(index)`. The cast also moves into a single private static helper that takes an `object` entry and returns the item interface. The indexer getter and the enumerator both call it, so the conversion from base storage lives in one named spot. If `ISampleSegmentItem` handling ever needs more than a bare cast, there is exactly one place to change.

I considered routing `Remove` through `Contains` and keeping `List.Remove`. That still leaves two scans, so it fixes nothing. I also considered going straight to `InnerList` for the removal to skip the base machinery. That would bypass the hooks that raise the collection events, and the class summary says those events are what lets a connected segment mirror changes to the embedded segment. Removal has to stay on `List`. `List.RemoveAt` is the positional counterpart to `List.Remove`. Under the standard `CollectionBase` design both run the validate, remove and remove-complete hooks with the index and the value. I expect `CollectionBaseWithEvents` hooks into those same overrides, so the events should fire exactly as before. That base class lives elsewhere, though, so this still has to be checked.

One subtle difference needs stating. `List.Remove(item)` hands the hooks the value the caller passed. `List.RemoveAt(index)` hands them the value actually stored at that index. The two are the same object whenever the item types use reference equality, which is probably the case here. If some item type overrides `Equals` so that two distinct instances compare equal, the events now carry the stored instance rather than the argument. For a mirroring listener, the stored instance is arguably the more correct one to report.

A concrete example: take a collection holding items A, B, C and call `Remove(B)`. Today `List.Contains(B)` scans and finds it. Then `List.Remove(B)` scans again, finds index 1, raises the removal events and removes it. The result is A, C with a return value of true. With the new lines, `IndexOf(B)` returns 1 and `List.RemoveAt(1)` raises the same events and removes it. The result is again A, C and true, reached with one search. Now call `Remove(D)` for an item that was never added. Today `List.Contains(D)` is false and the method returns false without touching the list. After the change `IndexOf(D)` is -1 and the method returns false just the same, with no event raised in either version.

A null argument behaves identically too. The old `Contains(null)` is false and the method returns false. The new `IndexOf(null)` is -1 and the method returns false. The base validation almost certainly refuses null on insertion, so null is never stored and the positive branch cannot be reached with it.

`Contains` changes only in how it is spelled. Under the usual base design `List.Contains` and `List.IndexOf` both defer to the inner list with the same equality. `IndexOf(item) >= 0` therefore gives the same answer as the old call for any input. The indexer setter, `Insert`, `CopyTo` and the various `Add` overloads keep their current code. They either go through `List` for the event hooks or copy straight from `InnerList`, and none of them duplicates a lookup or a cast. The derived `SampleSegmentGetValueItemCollection` calls `base.Add(item)` with its own item type, and the segment classes call `Add` with a raw property. Neither path is involved here, so those calls compile and behave as before.

The enumerator stays an iterator over `InnerList`. Enumerating the inner list directly means modifying the collection during a `foreach` still fails the way it does today, through the inner list's own version check. The only change is that the cast now goes through the shared helper. The helper still throws an `InvalidCastException` for a foreign object, exactly as the inline cast did, though the base validation should keep such objects out anyway.

The existing comment on `Remove` says it returns false when the item was not in the collection. That stays true. I extend it to mention that the removal still raises the collection events, since that is the property a future editor must not break by switching to `InnerList`.

A test should cover the following. Removing a present item returns true, leaves the others in order, and raises exactly one removal notification carrying the right index and item. Removing an absent item or null returns false and raises nothing. `Contains` agrees with `IndexOf` for present items, absent items and null. Enumerating yields the same items, in the same order, as reading the indexer from zero up to the count.

@@ -12,11 +12,20 @@
 	public class SampleSegmentItemCollection : CollectionBaseWithEvents, IList<ISampleSegmentItem>
 	{
 		/// <summary>
+		/// Turns an entry of the untyped base storage into a segment item. This is the single
+		/// place where the typed members convert what the base class keeps.
+		/// </summary>
+		static ISampleSegmentItem AsItem(object entry)
+		{
+			return (ISampleSegmentItem)entry;
+		}
+
+		/// <summary>
 		/// Indexer.
 		/// </summary>
 		public ISampleSegmentItem this[int index]
 		{
-			get { return (ISampleSegmentItem)List[index]; }
+			get { return AsItem(List[index]); }
 			set { List[index] = value; }
 		}
 
@@ -65,21 +74,23 @@
 		}
 
 		/// <summary>
-		/// Removes the item; returns false when it was not in the collection.
+		/// Removes the item; returns false when it was not in the collection. The item is looked
+		/// up once, and the removal goes through List so the collection events are still raised.
 		/// </summary>
 		public bool Remove(ISampleSegmentItem item)
 		{
-			if (!List.Contains(item))
+			int index = IndexOf(item);
+			if (index < 0)
 			{
 				return false;
 			}
-			List.Remove(item);
+			List.RemoveAt(index);
 			return true;
 		}
 
 		public bool Contains(ISampleSegmentItem item)
 		{
-			return List.Contains(item);
+			return IndexOf(item) >= 0;
 		}
 
 		public int IndexOf(ISampleSegmentItem item)
@@ -99,9 +110,9 @@
 
 		public new IEnumerator<ISampleSegmentItem> GetEnumerator()
 		{
-			foreach (object item in InnerList)
+			foreach (object entry in InnerList)
 			{
-				yield return (ISampleSegmentItem)item;
+				yield return AsItem(entry);
 			}
 		}
 	}
